Lockstep between the left and right adjustments can break silently after one bad write. If setting the mirrored position throws, changes on the side being written stop reaching the other ear until a later mirrored write to it succeeds. If a side changes again while its mirrored write is still running, the opposite side ends up mirrored twice per change. We want mirroring to keep working in both directions after either case, still without echoing a write back, and with each side subscribed once, in an unchanging place among its listeners. Exceptions should still reach the caller. This matters because clinicians rely on both ears matching.

The coordinator prevents echoes by changing its own event subscriptions. When the right side attempts a change, the right handler removes the left handler, sets the left position, and then adds the left handler back if the left field is still set. The left handler does the same with the sides swapped. That works when the write returns normally and nothing else moves in the meantime. It goes wrong as soon as either of those assumptions fails.

The first failure is an exception. The line that adds the handler back sits after the assignment to Position with no finally around it. Suppose the right side attempts position 5 and the left setter throws. The left handler has already been removed and is never put back on that path. If the user then moves the left side to 7, nobody mirrors it and the right side stays where it was. Right-to-left still works, and the next successful right-hand change happens to restore the left handler, which makes the fault intermittent and hard to pin down.

The second failure is nesting. Suppose the right side attempts 5, and while the left side is being written some other listener moves the right side to 6. The right handler is still attached, so it runs again inside the first call. Its removal of the left handler does nothing, because that handler is already gone. It writes 6 to the left side and adds the handler once. Control returns to the outer call, which finds the left field set and adds the handler a second time. From then on a left move to 8 runs the left handler twice and writes 8 to the right side twice.

Nesting has a further effect even before the duplicate appears. Once the inner call has reattached the left handler, the remainder of the outer write is unprotected, so anything the left side raises at that point is mirrored back to the right. The extra subscription also outlives its welcome: the header says Unbind detaches both sides, but it probably removes one subscription per side, which would leave the adjustment holding a reference to a coordinator its owner believes is gone.

The root cause is that the subscription list is being used as a flag. An event can hold the same handler zero, one or several times, and the present lines treat it as if it were simply on or off. What the code really needs to know is whether a given side is currently being written by the coordinator. I want to record that directly, as one boolean per side, and leave the subscriptions alone from construction until Unbind.

The smaller repair would be a try/finally around the assignment in each handler. That would cure the exception case but not the nested one, because the inner call would still add a handler the outer call is about to add again. A single flag for the whole coordinator is the other obvious choice, and it is simpler, but it would change results: a right-hand change made during a left-hand write is mirrored today, and one shared flag would drop it. With a flag per side, only changes from the side being written are ignored, which is exactly the set that detaching was meant to suppress.

Nesting also decides how the flag is cleared. If the inner call simply set it to false on the way out, the outer write would finish unguarded, which is the present weakness in another form. So the shared routine remembers the value it found, sets the flag to true, writes, and restores the remembered value in a finally block. In the example above the outer call finds false and the inner call finds true; the inner call puts back true, the outer call puts back false. The left move to 8 afterwards then produces one write to the right side.

The exception example comes out right by the same mechanism. The right side attempts 5, the left setter throws, the finally block returns the left flag to false, and the exception carries on to whoever raised the change, as it does now. A later left move to 7 finds the left flag false and the right side is set to 7, provided the usual conditions hold. I do not want to catch anything here, since hiding a failed write in a fitting tool would be worse than the fault I am removing.

With the echo check no longer in the subscription list, it belongs among the conditions in ShouldUpdateAdjustment. I put it first, so an echo is turned away before lockstep, null or enabled are looked at. Today a detached handler does not run at all during an echo, so that ordering keeps an echo from touching any of the other state. The remaining conditions stay in their order. Both handlers then differ only in which side is source and which is target, so one private method can do the work for both, with the target's flag passed by reference.

Unbinding in the middle of a write needs a thought. The present code rereads the field after the write because it may have become null, and only reattaches if it has not. Once nothing is reattached, that check has no purpose. The routine holds the target as a parameter, so it finishes its write and restores the flag without reading the field again, and no subscription can come back after Unbind. There is also a small visible improvement in ordering: today every mirrored write moves the coordinator to the end of the written side's listeners, whereas a fixed subscription keeps its place.

Callers should need no changes. The volume control form director keeps two coordinators, switches LockStepEnabled on and off and calls Unbind on each, while other controllers construct one with two adjustments and a boolean; the constructor, the property and Unbind all keep their shape. The header comment does have to change, because it describes handlers that detach each other. I assume adjustments are driven from a single UI thread, which is probably so, and the flags are no less safe across threads than the detaching they replace.

Tests should use a simple fake adjustment that counts its subscribers and can be told to throw or to call back during a write. One test should make the left write throw, check that the exception surfaces, and then confirm that a left change still reaches the right side. Another should change the right side during a left write and confirm that a later left change writes the right side exactly once, with one subscriber on each side. A third should confirm that an ordinary change is not echoed. The session's side and undo state probably come from application-wide objects, so those tests need a binaural session set up first.

@@ -2,8 +2,10 @@
  * Keeps a left and a right IAdjustment in step. When a position change is attempted on one side,
  * the same new position is written to the other side. This happens only if lockstep is on, the
  * other side is enabled, the fitting is binaural and no undo or redo is in progress. The
- * constructor subscribes to both sides and Unbind detaches both. While writing, each handler
- * detaches the opposite side's handler, so that the write is not mirrored straight back.
+ * constructor subscribes to both sides and Unbind detaches both; in between, the subscriptions
+ * are left alone. While a side is being written it is marked as such, and changes it attempts in
+ * that time are ignored, so that the write is not mirrored straight back. The mark is cleared
+ * even if the write fails.
  */
 using System;
 
@@ -19,6 +21,10 @@
     private IAdjustment m_rightAdjustment;
     private IAdjustment m_leftAdjustment;
     private bool m_lockStepEnabled = true;
+    // Each flag is true while this coordinator is writing a mirrored position to that side. A
+    // change the side attempts in the meantime is an echo of the write and is not mirrored.
+    private bool m_rightIsBeingWritten = false;
+    private bool m_leftIsBeingWritten = false;
 
     public MonauralAdjustmentLockstepCoordinator(IAdjustment leftAdjustment, IAdjustment rightAdjustment, bool lockStepEnabled)
     {
@@ -74,44 +80,24 @@
     //Update opposite ear's adjustment position if it exists
     private void rightAdjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
     {
-      if (ShouldUpdateAdjustment(m_leftAdjustment))
-      {
-        // The left handler is removed while its position is set. Any change event the write raises
-        // is therefore not copied back to the right side, which would loop.
-        m_leftAdjustment.PositionChangeAttempted -= leftAdjustment_PositionChangeAttempted;
-        m_leftAdjustment.Position = e.NewPosition;
-        // The field is checked again because it may have become null during the write. The handler
-        // is reattached only while the coordinator is still bound.
-        if (m_leftAdjustment != null)
-        {
-          m_leftAdjustment.PositionChangeAttempted += leftAdjustment_PositionChangeAttempted;
-        }
-      }
+      MirrorPosition(e, m_leftAdjustment, m_rightIsBeingWritten, ref m_leftIsBeingWritten);
     }
 
     //Update opposite ear's adjustment position if it exists
     private void leftAdjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
     {
-      if (ShouldUpdateAdjustment(m_rightAdjustment))
-      {
-        m_rightAdjustment.PositionChangeAttempted -= rightAdjustment_PositionChangeAttempted;
-        // This mirrors the right-hand handler: the right handler is detached around the write for
-        // the same reason.
-        m_rightAdjustment.Position = e.NewPosition;
-        if (m_rightAdjustment != null)
-        {
-          m_rightAdjustment.PositionChangeAttempted += rightAdjustment_PositionChangeAttempted;
-        }
-      }
+      MirrorPosition(e, m_rightAdjustment, m_leftIsBeingWritten, ref m_rightIsBeingWritten);
     }
 
     /// <summary>
     /// Every condition must hold. For example, if the fitting's current side is Right, or an undo
-    /// is being replayed, the other ear is left unchanged.
+    /// is being replayed, the other ear is left unchanged. The echo check comes first, so that an
+    /// echo of our own write is turned away before any other state is consulted.
     /// </summary>
-    private bool ShouldUpdateAdjustment(IAdjustment adjustment)
+    private bool ShouldUpdateAdjustment(IAdjustment adjustment, bool sourceIsBeingWritten)
     {
       return (
+        !sourceIsBeingWritten &&
         LockStepEnabled && 
         adjustment != null &&
         adjustment.Enabled && 
@@ -120,6 +106,36 @@
         );
     }
 
+    /// <summary>
+    /// Writes the position attempted on one side (the source) to the opposite side (the target),
+    /// if the target should follow. The target is marked as being written for the duration.
+    /// </summary>
+    private void MirrorPosition(
+      AdjustmentPositionChangeAttemptedEventArgs e,
+      IAdjustment target,
+      bool sourceIsBeingWritten,
+      ref bool targetIsBeingWritten)
+    {
+      if (!ShouldUpdateAdjustment(target, sourceIsBeingWritten))
+      {
+        return;
+      }
+
+      // The source may change again during the write, which brings us back here for the same
+      // target. The earlier value is restored rather than cleared, so that the outer write stays
+      // marked until it has finished too.
+      bool wasBeingWritten = targetIsBeingWritten;
+      targetIsBeingWritten = true;
+      try
+      {
+        target.Position = e.NewPosition;
+      }
+      finally
+      {
+        targetIsBeingWritten = wasBeingWritten;
+      }
+    }
+
     #endregion //Private Methods
   }
 }
